A unit's 伤害承受者 redirect is all or nothing today: while the target is alive it takes every hit in full, and the unit itself takes none. There is no way to make a guard or shield soak only part of the damage, such as half, with the rest still landing on the protected unit. I'd like a per-unit share setting so that a hit can be split between the two. Each side should still pay its own armor, 0.5 minimum and lightning ratio on its part. Units that don't set the share must behave exactly as they do now.

In 伤害, when 伤害承受者 is set and not 死亡, the whole incoming 伤害值 goes through the redirect target's rules. 护甲 is subtracted unless 穿甲 is set, the value is raised to at least 0.5, and a "闪电" hit is multiplied by 修正比_闪电. Then 伤害承受者.生命值 drops and its Buff_受伤 flash starts. The unit's own 生命值 is not touched at all in that branch. That is the whole reason a partial soak is impossible: the branch has exactly one recipient.

The feature I want is a share ratio on the unit that owns the redirect. A living 伤害承受者 takes that fraction of the raw damage, and the unit takes the rest. It lives on this class next to 伤害承受者 and is called 伤害分担比. Its default is 1, so every existing unit, and every prefab that was serialized before the field existed, gets the initializer value and keeps today's full redirect. Values are clamped with Mathf.Clamp01, so a careless inspector entry of 1.5 or −0.2 behaves as 1 or 0 instead of creating damage or healing.

The key decision is where the split happens relative to armor. I split the raw 伤害值 before anything else, then run each share through its own recipient's pipeline: armor unless 穿甲, the 0.5 minimum, then that recipient's lightning ratio. The alternative is to run armor on the full hit with the guard's armor and then divide the result. That would charge the protected unit with the guard's armor and skip its own, which is wrong whenever the two differ. Splitting first also matches the existing comment on 修正比_闪电, which describes the ratio as applied after armor and the minimum on the unit that takes the damage.

Running the pipeline twice needs a shared piece of code. I add a small private method, 承受伤害, that applies one hit to whichever instance it is called on and starts the 0.3 s flash. The living-redirect branch calls it on 伤害承受者 for the transferred share and on this for the remainder. C# allows calling a private method on another instance of the same class, so nothing outside the class sees it.

The two branches that already take the whole hit on this unit do the same arithmetic as the helper. One is for a dead redirect target and one is for no target at all. I leave them as they are to keep the change to the split itself.

Zero shares need care. If the share is exactly 1, the remainder is 伤害值 − 伤害值 × 1 = 0. Feeding that to the helper would raise it to the 0.5 minimum and chip the protected unit on every hit, and that would break the promise that the default changes nothing. So the remainder is applied only when the clamped share is below 1. For the same reason, the transferred part is applied only when the share is above 0, so a share of 0 doesn't make the guard take 0.5 and flash red for nothing. Only the side that really takes a share gets the minimum and the flash.

Here is an example under the present lines. A 10-damage hit arrives with a living 伤害承受者 whose armor is 3. The target loses 10 − 3 = 7, and the unit loses nothing. Under the new lines with the default share of 1, it's the same: 转移伤害 is 10, the guard loses 7, and the remainder branch is skipped. With a share of 0.5 and the unit's own armor at 1, the guard takes 5 − 3 = 2 and the unit takes 5 − 1 = 4, a total of 6. With a share of 0.2 the guard's part is 2 − 3 = −1, raised to 0.5, and the unit takes 8 − 1 = 7.

A split hit pays the 0.5 minimum on both sides, so small hits cost slightly more in total than one whole hit would. I think that is correct. Each recipient is being hit, and the minimum exists so that armor never fully nullifies a hit. A lightning hit uses each side's own 修正比_闪电 on its own share, and 穿甲 skips armor on both shares, as it does today.

The kill-lifesteal check after the branches is unchanged. It still compares this unit's 生命值 against 原生命值, which was taken before any damage. With a split, the unit can now die from its own share while a redirect is active, and that correctly pays out 杀死单位吸血量 to the attacker. A guard that dies from its transferred share still doesn't trigger the heal, exactly as now. I only adjust the comment there to say the damage may be redirected or split.

无敌 still guards the whole method from the outside, so an invincible unit takes neither share. The redirect target's own 无敌 was never consulted before, and I keep it that way. Changing that would alter existing behaviour the task doesn't ask for.

NaN in the share would pass through Mathf.Clamp01 unchanged, and then neither comparison holds, so the hit would vanish. That only happens if someone writes NaN into a serialized float, so I don't add a guard for it. Callers such as the watermelon projectile call 伤害 with the same four arguments as before, and the signature doesn't change.

A test should pin down four things. The default share gives exactly the old results, including no 0.5 chip on the protected unit. A share of 0.5 with different armors gives 2 and 4 in the example above. A share of 0 behaves like having no live redirect, with the guard untouched and not flashing. Out-of-range shares clamp to 0 and 1.

@@ -13,9 +13,15 @@
     public float 护甲;
     public float 攻击力比率 = 1;
     /// <summary>
-    /// When set and not 死亡, hits go to this unit using its own armor and lightning ratio.
+    /// When set and not 死亡, hits go to this unit using its own armor and lightning ratio. Only the
+    /// 伤害分担比 share of the raw damage goes there; the rest stays on this unit.
     /// </summary>
     public Zsx主属性 伤害承受者;
+    /// <summary>
+    /// Share of each hit's raw damage sent to a living 伤害承受者, clamped to 0–1. 1 sends it all;
+    /// 0.5 splits 10 damage into 5 and 5 before either unit's armor and minimum apply.
+    /// </summary>
+    public float 伤害分担比 = 1;
 
     public string 状态机 = "";
     /// <summary>
@@ -107,27 +113,21 @@
             {
                 if (伤害承受者.GetComponent<Zsx主属性>().死亡 == false)
                 {
-                    if (穿甲==false)
-                    {
-                        // The 0.5 minimum comes after armor: 2 damage against armor 5 gives −3,
-                        // raised to 0.5. 穿甲 skips armor, but the minimum still holds.
-                        伤害值 -= 伤害承受者.护甲;
-                    }
-
-                    if(伤害值<0.5f)
-                    {
-                        伤害值 = 0.5f;
-                    }
-
-                    if (伤害类型 == "闪电")
-                    {
-                        伤害值 = 伤害值 * 伤害承受者.修正比_闪电;
-                    }
-
-                    伤害承受者.生命值 -= 伤害值;
-
-                    // Starts a 0.3 s red flash on whoever took the hit.
-                    伤害承受者.Buff_受伤 = 0.3f;
+                    // Raw damage is split before armor, so each side's armor and 0.5 minimum apply
+                    // to its own share. A share of 0 is skipped: it neither takes the minimum nor
+                    // starts a flash.
+                    float 分担比 = Mathf.Clamp01(伤害分担比);
+                    float 转移伤害 = 伤害值 * 分担比;
+
+                    if (分担比 > 0)
+                    {
+                        伤害承受者.承受伤害(转移伤害, 伤害类型, 穿甲);
+                    }
+
+                    if (分担比 < 1)
+                    {
+                        承受伤害(伤害值 - 转移伤害, 伤害类型, 穿甲);
+                    }
                 }
                 else
                 {
@@ -174,7 +174,8 @@
                 Buff_受伤 = 0.3f;
             }
 
-            // Lifesteal is checked on this unit's health even when the damage was redirected. It
+            // Lifesteal is checked on this unit's health even when the damage was redirected or
+            // split. It
             // fires once, on the hit that takes health from above 0 to 0 or below, and 伤害来源 must
             // not be null.
             if (生命值 <= 0 && 原生命值 > 0)
@@ -192,6 +193,30 @@
                 }
             }
         }
+    }
+
+    // Applies one hit to this unit: armor unless 穿甲, then the 0.5 minimum (2 damage against
+    // armor 5 gives −3, raised to 0.5), then the lightning ratio. Starts a 0.3 s red flash.
+    void 承受伤害(float 伤害值, string 伤害类型, bool 穿甲)
+    {
+        if (穿甲 == false)
+        {
+            伤害值 -= 护甲;
+        }
+
+        if (伤害值 < 0.5f)
+        {
+            伤害值 = 0.5f;
+        }
+
+        if (伤害类型 == "闪电")
+        {
+            伤害值 = 伤害值 * 修正比_闪电;
+        }
+
+        生命值 -= 伤害值;
+
+        Buff_受伤 = 0.3f;
     }
 
     void 状态计时器()
